Once the boss is down to a single head, the fight stops having a rhythm. The last head spits spiralling flames at a fixed pace until something dies, always turning the same way, with no warning beforehand and no lull to punish. The earlier attacks charge up, end, rest and then hand over.

The final phase should do the same: a visible charge, a limited volley of flames, a spin-down with a pause, then another volley turning the other way. The pause should be longer on Easy and shorter on Hard. The two- and three-head phases must stay as they are.

The last phase looks as if it was meant to be a repeating attack and never became one. `RoutineFireSpirallingFlames` has a `state` variable and a loop condition of `state < 4`, but nothing in the loop ever moves `state` off 0. It also has a `shotTotal` of 24 that goes down by one with each flame and is never compared with anything. The only ways out are the boss dying or `ActivityStatus` changing.

The hand-over side is already prepared for an attack that ends. The one-head case in `RunNextActivity` accepts `SpirallingFlame` as well as `HeadDestroyed` and starts `SpirallingFlame` again. The first half of that condition cannot come true today, because this routine never calls `RunNextActivity` and its loop cannot finish normally. So the cause sits in the routine, and the chaining condition can stay exactly as it is.

For the player that means one spin direction for the whole phase. `RunActivity` negates `SpinDir` and sets a target of 65 with an acceleration of 30 once, when the attack starts, and nothing in the routine touches the spin again. The flames take their curl from `SpinDir`, so they never change hand either. There is no break in the fire and nothing that announces it.

I want the routine to be a real state machine with four steps: a short wait, a charge, a volley and a rest. The volley size is already chosen for me by the unused 24, and the 0.35 second interval stays. Counting those 24 shots down and leaving the firing state when they run out gives the number the job it appears to have been written for.

The present lead-in is a `WaitForSeconds(0.8f)` before the loop, followed by an immediate shot because `timer` starts at 10. I split that 0.8 seconds into a 0.2 second wait and a 0.6 second charge, so the first flame still leaves at about the same moment and the warning costs no extra time. Since the lead-in moves into the loop, it also advances only while `Stage.CanUpdate` is true, like the firing already does. That is a small change in behaviour, and a sensible one for a telegraph.

The charge uses `ChargeUp` with index 1. I take that to be the flame charge, since the flamethrower attack uses the same index, but how it looks next to the green flames still has to be checked in play. The effect is switched off when the volley begins and again after the loop, so an attack cut short during the charge does not leave it running on a head that is still in `HeadList`. If the last head itself dies mid-charge it is probably already out of that list, and its own death handling then has to end the effect.

The spin-down needs some care, because the next volley goes the other way. If the boss were still coasting in the old direction when the new volley opened, the flames would curl against the visible rotation. From 65 with a braking rate of 45, the stop takes about 1.44 seconds. `SetSpinTarget` applies the difficulty multiplier to speed and acceleration alike, so that time is the same on every difficulty.

That puts a floor under the rest. I use 2.5 seconds on Easy, 2 on Normal and 1.5 on Hard, so even the shortest pause lasts just longer than the braking. I considered reusing the gentler rate of 30 for the stop, but that takes about 2.17 seconds, which would leave the boss still turning when the Normal and Hard rests end. The reason for the floor belongs in a comment beside the value, because someone tuning Hard later could easily break it.

The rest length is assigned in `Spawn`, in the same difficulty switch that assigns `SpinSpeedMultiplier`. A local switch inside the routine would work too, but the routine now starts afresh for every volley, and keeping the two difficulty values side by side makes them easier to tune together. I leave the number of flames the same on all difficulties, since the multiplier already changes how fast the head sweeps.

Repeating through `RunNextActivity` is better than wrapping the routine in an outer loop. `RunActivity` is where `SpinDir` is negated, so each new volley gets its reversal for free, and the check on `IsAlive` and `ActivityStatus` before chaining keeps a dead boss from starting another one. An inner loop would need its own flip and would leave the `SpirallingFlame` half of the one-head condition unreachable.

It also makes sense for the routine to set its own opening spin target. It has to set the braking target anyway, and keeping the two calls in different methods would hide how they relate. `StartCoroutine` runs the body up to its first yield straight away, so moving the 65 and 30 call from `RunActivity` to the top of the routine does not delay it. The comment on `RunActivity` that explains the special case then becomes false and has to be reworded, and the one on `RunNextActivity` should mention the repeat.

Take Normal, counting from the start of the one-head attack and ignoring frame rounding. Today the first flame leaves at 0.8 seconds and one follows every 0.35 seconds, so after 20 seconds 55 have been fired and `shotTotal` stands at -31. With the volleys, flames leave from 0.8 to 8.85 seconds, the rest lasts until 10.85, and the second volley runs from 11.65 to 19.7. That makes 48 flames in the same 20 seconds, with a gap of 2.8 seconds in the middle.

On Hard with `SpinDir` at 1, the target today is 87.75 degrees per second and stays there for the whole phase. With the new behaviour the target drops to 0 after the 24th flame, with a braking rate of 60.75, and the spin reaches zero after about 1.44 seconds. The rest ends at 1.5, `SpinDir` becomes -1 and the target becomes -87.75. By the first flame of the new volley the head is already turning the new way.

A play-mode test should pin down that exactly 24 flames leave per volley, that the sign passed to `FireShot` alternates between volleys, and that the pause follows the difficulty. It should also kill the last head during the charge, during the volley and during the rest, and confirm that no further volley starts. The heads' own use of `IgnoreColliderArray` for their flamethrowers is unaffected, as nothing here changes the public members.

@@ -165,6 +165,17 @@
         set;
     }
 
+    /// <summary>
+    /// Seconds the last head pauses between two volleys of spiralling flames, set per difficulty in
+    /// Spawn. Keep it above 1.45 s, the time the spin-down after a volley takes on every difficulty,
+    /// or the next volley starts while the boss still turns the old way.
+    /// </summary>
+    private float SpirallingFlameRest
+    {
+        get;
+        set;
+    }
+
     public override void Initiate(RunnerStage runnerStage)
     {
         // The spin starts from the pivot's current local z angle instead of from zero.
@@ -178,12 +189,15 @@
         {
             case DifficultyType.Easy:
                 SpinSpeedMultiplier = 0.75f;
+                SpirallingFlameRest = 2.5f;
                 break;
             case DifficultyType.Normal:
                 SpinSpeedMultiplier = 1f;
+                SpirallingFlameRest = 2f;
                 break;
             case DifficultyType.Hard:
                 SpinSpeedMultiplier = 1.35f;
+                SpirallingFlameRest = 1.5f;
                 break;
         }
         IgnoreColliderArray = new Collider[]
@@ -244,7 +258,7 @@
     /// <summary>
     /// Sets the status before starting the coroutine, because each coroutine checks it from its
     /// first loop. Values with no case here (None, HeadDestroyed, Death) only record the status.
-    /// SpirallingFlame sets its own spin target here because its coroutine does not.
+    /// Each coroutine sets its own spin targets, using the direction flipped here.
     /// </summary>
     private void RunActivity(KingspinActivityType activityStatus)
     {
@@ -265,7 +279,6 @@
                 break;
             case KingspinActivityType.SpirallingFlame:
                 SpinDir = -SpinDir;
-                SetSpinTarget(65f, 30f);
                 StartCoroutine(RoutineFireSpirallingFlames());
                 break;
         }
@@ -274,8 +287,9 @@
     /// <summary>
     /// Picks the next attack from the remaining head count. Three heads: PlasmaBalls, then
     /// Flamethrower, then Bombs, then repeat. Two heads: start with PlasmaBalls after the loss,
-    /// then alternate with Flamethrower, so Bombs is dropped. One head: SpirallingFlame only. Zero
-    /// heads, or any status not listed for a count, starts nothing.
+    /// then alternate with Flamethrower, so Bombs is dropped. One head: SpirallingFlame only,
+    /// repeated volley after volley. Zero heads, or any status not listed for a count, starts
+    /// nothing.
     /// </summary>
     private void RunNextActivity()
     {
@@ -310,6 +324,8 @@
                 }
                 break;
             case 1:
+                // HeadDestroyed opens the phase after the head-loss pause. SpirallingFlame means a
+                // volley has finished; repeating it through RunActivity reverses the spin.
                 if (ActivityStatus == KingspinActivityType.SpirallingFlame || ActivityStatus == KingspinActivityType.HeadDestroyed)
                 {
                     RunActivity(KingspinActivityType.SpirallingFlame);
@@ -622,33 +638,86 @@
     }
 
     /// <summary>
-    /// Fires from the first remaining head every 0.35 s, after a 0.8 s delay. state stays 0, so the
-    /// loop runs until the boss dies or the status changes. This routine never calls
-    /// RunNextActivity.
+    /// State machine: 0 waits 0.2 s, 1 charges for 0.6 s, 2 fires 24 flames from the first remaining
+    /// head, 0.35 s apart, 3 spins down and rests for SpirallingFlameRest, and 4 ends the loop.
+    /// RunNextActivity then starts the next volley, which spins the other way.
     /// </summary>
     private IEnumerator RoutineFireSpirallingFlames()
     {
-        float timer = 10f;
+        float timer = 0f;
         int state = 0;
         int shotTotal = 24;
         float shotInterval = 0.35f;
-        yield return new WaitForSeconds(0.8f);
+        float chargeDelay = 0.2f;
+        float chargeDuration = 0.6f;
+        SetSpinTarget(65f, 30f);
         while (IsAlive && ActivityStatus == KingspinActivityType.SpirallingFlame && state < 4)
         {
             if (global::Stage.CanUpdate)
             {
                 timer += Time.deltaTime;
-                if (timer >= shotInterval)
+                switch (state)
                 {
-                    timer = 0f;
-                    // SpinDir (±1) is passed as the speed argument. KingspinHead uses only its
-                    // sign to pick the spiral direction, so the flames curl the same way the boss
-                    // spins.
-                    HeadList[0].FireShot(2, SpinDir, true);
-                    shotTotal--;
+                    case 0:
+                        if (timer >= chargeDelay)
+                        {
+                            foreach (KingspinHead head in HeadList)
+                            {
+                                head.ChargeUp(play: true, 1);
+                            }
+                            timer = 0f;
+                            state++;
+                        }
+                        break;
+                    case 1:
+                        if (timer >= chargeDuration)
+                        {
+                            foreach (KingspinHead head2 in HeadList)
+                            {
+                                head2.ChargeUp(play: false, 1);
+                            }
+                            // Lets the first flame leave on the next check.
+                            timer = shotInterval;
+                            state++;
+                        }
+                        break;
+                    case 2:
+                        if (timer >= shotInterval)
+                        {
+                            timer = 0f;
+                            // SpinDir (±1) is passed as the speed argument. KingspinHead uses only
+                            // its sign to pick the spiral direction, so the flames curl the same
+                            // way the boss spins.
+                            HeadList[0].FireShot(2, SpinDir, true);
+                            if (--shotTotal <= 0)
+                            {
+                                // Braking from 65 at 45 takes about 1.44 s on every difficulty, so
+                                // the boss stands still before the rest is over.
+                                SetSpinTarget(0f, 45f);
+                                state++;
+                            }
+                        }
+                        break;
+                    case 3:
+                        if (timer >= SpirallingFlameRest)
+                        {
+                            timer = 0f;
+                            state++;
+                        }
+                        break;
                 }
             }
             yield return null;
+        }
+        // Also runs when the attack is cut short, so no charge effect is left playing on a
+        // remaining head.
+        foreach (KingspinHead head3 in HeadList)
+        {
+            head3.ChargeUp(play: false, 1);
+        }
+        if (IsAlive && ActivityStatus == KingspinActivityType.SpirallingFlame)
+        {
+            RunNextActivity();
         }
     }
 
